The touch tests never let a finger finish what it starts. A second press begins while the first finger is still down, a sequence no real screen produces, and no test moves a finger at all. So nothing shows that one unbroken hold becomes an attack, or that a touch begun on a button stays away from the hero once the finger slides onto the ground or is lifted. The tests should follow a touch from press to lift, cover the slide off the interface, and keep every expectation they hold today.

What the touch tests can say is limited by the one gesture they have. PressAndHold feeds a Began, runs a frame, updates the control manager, then feeds Stationary at the same position until the given seconds have gone by. It stops there. No Ended is ever fed and no Moved either, so the finger is still down when the helper returns, and every later call begins another press for finger 0 on top of it.

The ground test shows the effect most clearly. It holds at (400, 300) for 0.2 seconds, expects no action, then calls the helper again for 0.5 seconds and expects an attack. What the frames carry is Began, some Stationary, a second Began with no Ended before it, and more Stationary. A hold timer probably restarts on that second Began, so the test really says that a fresh press of half a second attacks. It does not say that the finger which was too early at 0.2 seconds gets there by staying put.

The interface test has the same gap, and there it matters more. A touch at (410, 290) on the button is held for 0.5 seconds and the hero is asked for nothing; then a press at (100, 100) begins with the finger never having left the button. The name of the test speaks of a touch that starts on the interface, but the finger also stays on it throughout. Code that asks on every frame what lies under the finger could satisfy this just as well as code that decides once, when the finger comes down.

That difference is what a player feels: thumb lands on a button, drifts off it, and the hero should not begin swinging at the ground. So the case I want is a press on the button, a move to (100, 100), and a hold there of 0.5 seconds, with the hero still asked for nothing. I also want the lift checked, since the end of a touch is another moment at which an input mode could take it for something.

To write that, the helper has to come apart. The three steps that make up a frame, feeding the touch, running the loop and updating the controls, stand twice in PressAndHold and differ only in the phase. I put them in one method that takes the phase, and a second method does the holding for a finger that is already down. PressAndHold becomes the press followed by that hold. It keeps its signature, and the clock still starts after the Began frame has run, so the calls that remain feed the frames they feed now.

I consider having PressAndHold lift the finger itself at the end, which would fix the doubled press everywhere at once. I decide against it. The checks look at the hero's request right after the hold, while the finger is down, and a lift inside the helper would move all of them to a different moment. A short press that ends on the ground may well be a tap with a meaning of its own, and nothing here tells me which. I would rather leave that unpinned than guess an expectation for it.

For the ground test this means the finger simply stays down. After the 0.2 seconds and the None, the hold goes on for 0.3 seconds more and the Attack is expected. With the new lines the frames carry a single Began and then only Stationary, for at least 0.5 seconds altogether. I choose 0.3 and not 0.5 on purpose: the attack must still be due at about half a second after the press, so the expectation does not get easier to meet. The fresh press of 0.5 seconds is not lost, because the interface tests make one at (100, 100) and expect an attack from it.

In the interface test I feed an Ended at (410, 290) before the ground press and check that the request is still None. The second press then begins with the finger properly up, as it would on a device. The slide test needs the same event system, canvas and button, so that setup moves into a helper which both tests call. The objects, their order and the canvas position of (400, 300) stay as they are.

For the slide itself, one Moved frame that jumps from the button to (100, 100) is enough. A path in several steps would look more natural, but the question is only who owns the touch once it is away from the button, and the 0.5 second hold after the move gives the answer plenty of frames. If the control manager looked under the finger each frame, that hold could turn into an Attack and the test would catch it, whereas the present tests would pass.

After the slide the finger is lifted on the ground, the request must still be None, and then a new press at the same point for 0.5 seconds must give Attack. That last step keeps the test honest: without it, a scene in which no touch ever reached the hero would pass every None. It also pins that ignoring a touch ends with that touch and does not leave finger 0 ignored afterwards.

One thing has to be checked by running the tests. I infer from the existing test name that the side a touch belongs to is settled when it begins, but the deciding code lives in the control manager or the input mode. If the slide case fails, that is most likely a fault in the game's handling or in how fed touches are tracked, and the expectation should stand while it is looked into. The class summary also gains a sentence stating the rule, so that the reason for the slide and the lifts is clear to the next reader.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Touches fed to the frames reach the hero's input mode through the control manager, which the game's
 /// entities manager ticks first in each of its updates; a mouse click fed reaches the scripts that read it.
+/// A touch belongs to what it began on, the interface or the ground, until the finger is lifted.
 /// </summary>
 public class TouchInputTests
 {
@@ -25,15 +26,38 @@
     /// <summary>A finger pressed, then held still on the following frames for the given seconds.</summary>
     static void PressAndHold(ControlManager controls, Vector2 position, float seconds)
     {
-        Input.FeedTouch(0, position, TouchPhase.Began);
+        TouchFrame(controls, position, TouchPhase.Began);
+        Hold(controls, position, seconds);
+    }
+
+    /// <summary>The finger, already down, held still for the given seconds more.</summary>
+    static void Hold(ControlManager controls, Vector2 position, float seconds)
+    {
+        for (float start = Time.realtimeSinceStartup; Time.realtimeSinceStartup - start < seconds;)
+        {
+            TouchFrame(controls, position, TouchPhase.Stationary);
+        }
+    }
+
+    /// <summary>One frame with the finger at the given position and phase.</summary>
+    static void TouchFrame(ControlManager controls, Vector2 position, TouchPhase phase)
+    {
+        Input.FeedTouch(0, position, phase);
         PlayerLoop.RunFrame();
         controls.ManualUpdate();
-        for (float start = Time.realtimeSinceStartup; Time.realtimeSinceStartup - start < seconds;)
-        {
-            Input.FeedTouch(0, position, TouchPhase.Stationary);
-            PlayerLoop.RunFrame();
-            controls.ManualUpdate();
-        }
+    }
+
+    /// <summary>An interface with a single button, around the point (400, 300) of the screen.</summary>
+    static void AddButton()
+    {
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        var canvas = new GameObject("Canvas");
+        canvas.AddComponent<Canvas>();
+        canvas.AddComponent<GraphicRaycaster>();
+        canvas.transform.position = new Vector3(400f, 300f, 0f);
+        var button = new GameObject("Button");
+        button.transform.SetParent(canvas.transform, false);
+        button.AddComponent<Image>();
     }
 
     static ActionType RequestedAction(GamePlayer hero)
@@ -50,7 +74,8 @@
         PressAndHold(controls, new Vector2(400f, 300f), 0.2f);
         Assert.Equal(ActionType.None, RequestedAction(hero));
 
-        PressAndHold(controls, new Vector2(400f, 300f), 0.5f);
+        // The same press goes on: half a second in all since the finger came down.
+        Hold(controls, new Vector2(400f, 300f), 0.3f);
         // Its spawn not done yet, the hero keeps the attack for when it can act.
         Assert.Equal(ActionType.Attack, RequestedAction(hero));
     }
@@ -60,19 +85,36 @@
     {
         TestSetup.FreshPlayer();
         ControlManager controls = Controls(out GamePlayer hero);
-        new GameObject("EventSystem").AddComponent<EventSystem>();
-        var canvas = new GameObject("Canvas");
-        canvas.AddComponent<Canvas>();
-        canvas.AddComponent<GraphicRaycaster>();
-        canvas.transform.position = new Vector3(400f, 300f, 0f);
-        var button = new GameObject("Button");
-        button.transform.SetParent(canvas.transform, false);
-        button.AddComponent<Image>();
+        AddButton();
 
         PressAndHold(controls, new Vector2(410f, 290f), 0.5f);
         Assert.Equal(ActionType.None, RequestedAction(hero));
 
+        TouchFrame(controls, new Vector2(410f, 290f), TouchPhase.Ended);
+        Assert.Equal(ActionType.None, RequestedAction(hero));
+
         PressAndHold(controls, new Vector2(100f, 100f), 0.5f);
+        Assert.Equal(ActionType.Attack, RequestedAction(hero));
+    }
+
+    [Fact]
+    public void ATouchThatSlidesOffTheInterfaceDoesNotReachTheHero()
+    {
+        TestSetup.FreshPlayer();
+        ControlManager controls = Controls(out GamePlayer hero);
+        AddButton();
+        var ground = new Vector2(100f, 100f);
+
+        PressAndHold(controls, new Vector2(410f, 290f), 0.2f);
+        TouchFrame(controls, ground, TouchPhase.Moved);
+        Hold(controls, ground, 0.5f);
+        Assert.Equal(ActionType.None, RequestedAction(hero));
+
+        TouchFrame(controls, ground, TouchPhase.Ended);
+        Assert.Equal(ActionType.None, RequestedAction(hero));
+
+        // Only that touch was the interface's: the next one, begun on the ground, is the hero's.
+        PressAndHold(controls, ground, 0.5f);
         Assert.Equal(ActionType.Attack, RequestedAction(hero));
     }
 
